The configuration list can only be opened for editing from the keyboard: the user selects a row and presses Enter. Someone working with the mouse who double-clicks a configuration gets no response from this screen, although that is the usual gesture for opening an item in a list.

Double-clicking a configuration with the left mouse button should open the same edit dialog as Enter does, with the same reload of the list afterwards. Double-clicking a column header, or using another mouse button, must not open anything. Enter has to keep working as it does now.

The control connects the grid to the edit dialog in one place only: the subscription to EnterKeyPressed at the end of the binding setup. The header comment says the same thing, that Enter on a selected row opens the dialog. No mouse event is hooked up next to it, so a double click moves the selection at most and then stops. The need comes from that single subscription, not from a fault in the dialog or the binding source.

The Enter handler does two jobs at once. It receives the event, and it holds the steps for editing: check that m_BindingSource.Current is not null, build ChangeConfig on the binding source and show it. I move those steps into a private method, EditCurrentKonfig, and let both handlers call it. Copying the body into a second handler would be shorter to write, but the two ways in could then drift apart, and the request is precisely that they behave alike. Pointing the mouse event straight at the Enter handler is tempting too, yet it would leave no room to look at where the click landed.

For the event I choose CellMouseDoubleClick over the plainer CellDoubleClick or DoubleClick. DoubleClick says nothing about the row, so a double click on a header or on the blank area would open whatever row happens to be current. CellDoubleClick gives the row but not the mouse button. CellMouseDoubleClick gives both, and I need both.

The row matters because a column header is reported with a RowIndex of -1. People double-click headers, for example while clicking quickly to sort or resize, and the current row is still set at that moment, so the null check on Current would not stop the dialog. The button matters because the dialog works on the binding source's current item, and in a standard DataGridView only the left button moves the current cell to the one under the pointer. Without that check, a right double click could open a different configuration from the one that was clicked, which is worse than doing nothing.

Take a left double click on the third row, so RowIndex is 2. Today nothing is subscribed for it here and no dialog appears. With the new handler the first click has already made that row current, RowIndex passes the check, the button is Left, and the dialog opens on that item. Now take a right double click on RowIndex 4 while the first row is current: today nothing opens, and nothing opens afterwards either, because the handler returns at the button check. A left double click on a header, with RowIndex -1, returns one step earlier.

I do not set the binding position from RowIndex myself. The grid has m_BindingSource as its DataSource, so a left click that changes the current row moves the binding source with it, and a second assignment would only repeat that. The null check stays inside the shared method, so both paths keep it, and Enter goes through exactly the same steps as before, one call deeper. I spell out the System.Windows.Forms type names in the new handler instead of importing the namespace, since an import could clash with type names from the other libraries.

The header comment has to change, because it describes Enter as the only way to the dialog. Outside the control nothing moves: the workspace add-in and the maintenance test both create it with no arguments, and every new method is private. One thing still has to be checked: oXDataGrid probably has no double-click behaviour of its own, but if it already raised EnterKeyPressed on a double click, the dialog would come up twice.

A test that shows a modal dialog is awkward, so the cases are best pinned down by hand or through a UI harness: a left double click on a row that was not current opens that row's configuration, a double click on a header opens nothing, a right double click on a row opens nothing, and Enter still opens the current row.

@@ -1,8 +1,9 @@
 /*
  * User control that lists all configuration objects in a read-only, single-row-select grid. The
  * constructor builds the grid, binds it to a binding source and loads the data from the config
- * database provider. Pressing Enter on a selected row opens an edit dialog on that binding source
- * and reloads the list after the dialog closes.
+ * database provider. Pressing Enter on a selected row, or double-clicking a row with the left mouse
+ * button, opens an edit dialog on that binding source and reloads the list after the dialog closes.
+ * Double clicks on a column header or with another mouse button are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,9 @@
 
       this.oxdgKonfiguracija.DataSource = m_BindingSource;
 
+      // Enter and a left double click are two ways into the same edit dialog.
       this.oxdgKonfiguracija.EnterKeyPressed += new EventHandler(oxdgKonfiguracija_EnterKeyPressed);
+      this.oxdgKonfiguracija.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(oxdgKonfiguracija_CellMouseDoubleClick);
 
     }
     #endregion
@@ -109,6 +112,13 @@
 
     private void oxdgKonfiguracija_EnterKeyPressed(object sender, EventArgs e)
     {
+      EditCurrentKonfig();
+    }
+
+    // Opens the edit dialog on the current configuration; does nothing when the list has no
+    // current item. Shared by the keyboard and the mouse handler.
+    private void EditCurrentKonfig()
+    {
       if (m_BindingSource.Current != null)
       {
               ChangeConfig ShowZcd = new ChangeConfig(m_BindingSource);
@@ -116,6 +126,25 @@
               // Reloads from the database so edits made in the dialog appear in the grid.
               GetAllKonfigs();
       }
+    }
+
+    private void oxdgKonfiguracija_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+    {
+      // Column headers report row index -1. The current row is still set then, so without this
+      // check a double click on a header would open it.
+      if (e.RowIndex < 0)
+      {
+        return;
+      }
+
+      // Only the left button makes the clicked row current. With any other button the dialog
+      // could open on a different configuration than the one under the pointer.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
+
+      EditCurrentKonfig();
     }
 
         private void GetAllKonfigs()
